A check box in the filter row can only report true or false. An untouched box and one the user deliberately left unticked both give false, so there is no way to ask for "only the unticked rows" and also have a position meaning "do not filter on this column".

Make it possible, per header cell, to offer a check box filter with a neutral position that contributes no value. The box should start there and return there when filters are cleared, and every move between positions should refresh the filter. Headers that do not ask for this must keep today's two positions.

The check box branch of the value getter returns `((CheckBox)this.FilterControl).Checked`, a plain bool. A box nobody has touched yields false, and so does a box the user ticked and then unticked. Whatever consumes `FilterControlValue` cannot tell those apart, so it has to treat false either as a real condition, which hides rows before the user has done anything, or as no condition, which makes "only the unticked rows" impossible to express. The reset path has the same limit, because it sets `Checked` to false and has nothing more neutral to offer.

The natural carrier for "nothing chosen" is null. The summary on `FilterControlValue` already allows null when there is no control or the control is of another type, so readers of the property have to cope with it. I expect the filter manager to add no condition for a null, as it probably does for a combo box with no selection, but that still has to be checked against a check box column.

Windows Forms gives me the third position for free: `ThreeState` on the CheckBox together with `CheckState.Indeterminate`. Swapping in a combo box with yes, no and all entries would also work, but it takes more width and abandons the control type the caller picked. I make the neutral position opt-in through a `FilterCheckBoxThreeState` property that defaults to false, because existing screens may depend on the initial false.

The event needs care. The present wiring listens to `CheckedChanged`, and `Checked` is true for both the ticked and the indeterminate state. Going from ticked to neutral therefore does not raise that event, and the grid would keep showing only ticked rows while the box displays the neutral mark. `CheckStateChanged` fires on every transition, so I subscribe to that and rename the private handler to match. For a two-state box a click still raises it exactly once, so the filter is rebuilt as often as it is now.

Take a box with the option on. Fresh from creation, the present getter gives false; under the new lines its state is Indeterminate and the getter gives null. The first click moves it to Unchecked and the value is false, the second to Checked and the value is true, and the third goes back to null. With the option off, the same box starts Unchecked and gives false, then true, then false, exactly as before.

Three moments need the same starting state: creating the control, clearing the filters, and switching the option on a header whose box already exists. I put that in one small helper that sets `ThreeState` and then `CheckState`. On creation it runs before the handler is subscribed, and on reset it runs between the unsubscribe and the subscribe, so neither triggers a rebuild by itself.

Switching the option at run time is deliberately different: the handler stays attached, so if the state moves, the filter follows. The field is assigned before the helper runs, which means the handler already reads the value under the new rule. A ticked box loses its tick at that point, and I accept that and say so in the property summary, since turning the option off while the box is neutral would otherwise leave it in a position a two-state box should not have. One thing to check is a column taken out of its grid whose box survives, because the rebuild would then probably have no manager to call.

Tests should pin the default first: option off, value false after creation and after a reset. With the option on, they should check null after creation, false, true and null over three clicks, and null again after a reset from the ticked state. The most valuable case is ticked to neutral, asserting that the filter is rebuilt, since that is the transition `CheckedChanged` misses. A last one should toggle the option on a live ticked box and expect a null value and a refreshed filter.

@@ -64,9 +64,37 @@
             set;
         }
 
+        private bool filterCheckBoxThreeState;
+
+        /// <summary>
+        /// When true, a CheckBox filter gets a third, indeterminate state, which is its starting
+        /// state and gives a null value. Changing this option puts an existing CheckBox back to
+        /// its starting state. The default is false.
+        /// </summary>
+        public bool FilterCheckBoxThreeState
+        {
+            get
+            {
+                return this.filterCheckBoxThreeState;
+            }
+            set
+            {
+                if (this.filterCheckBoxThreeState != value)
+                {
+                    this.filterCheckBoxThreeState = value;
+
+                    if (this.FilterControl is CheckBox)
+                    {
+                        this.ResetCheckBoxState((CheckBox)this.FilterControl);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Read live from the control: TextBox text, ComboBox SelectedValue or CheckBox state. It
-        /// is null when no control exists or the control is of another type.
+        /// is null when no control exists, the control is of another type, or a three-state
+        /// CheckBox is indeterminate.
         /// </summary>
         public object FilterControlValue
         {
@@ -299,7 +327,8 @@
                     var cb = (CheckBox)this.FilterControl;
                     cb.AutoSize = true;
                     cb.TextImageRelation = TextImageRelation.Overlay;
-                    cb.CheckedChanged += new EventHandler(this.Chk_CheckedChanged);
+                    this.ResetCheckBoxState(cb);
+                    cb.CheckStateChanged += new EventHandler(this.Chk_CheckStateChanged);
                 }
 
                 // The control is added as a child of the grid and sits over the header area.
@@ -328,9 +357,18 @@
             this.RebuildFilter();
         }
 
-        private void Chk_CheckedChanged(object sender, EventArgs e)
+        private void Chk_CheckStateChanged(object sender, EventArgs e)
         {
             this.RebuildFilter();
+        }
+
+        /// <summary>
+        /// Indeterminate when FilterCheckBoxThreeState is on, unchecked otherwise.
+        /// </summary>
+        private void ResetCheckBoxState(CheckBox chk)
+        {
+            chk.ThreeState = this.filterCheckBoxThreeState;
+            chk.CheckState = this.filterCheckBoxThreeState ? CheckState.Indeterminate : CheckState.Unchecked;
         }
 
         private void AddControlToGrid(Control control)
@@ -388,7 +426,12 @@
             }
             else if (this.FilterControl is CheckBox)
             {
-                return ((CheckBox)this.FilterControl).Checked;
+                var chk = (CheckBox)this.FilterControl;
+
+                // Checked is also true in the indeterminate state, so that state is tested first.
+                return this.filterCheckBoxThreeState && chk.CheckState == CheckState.Indeterminate
+                    ? null
+                    : (object)chk.Checked;
             }
 
             return null;
@@ -428,11 +471,11 @@
             {
                 var chk = (CheckBox)this.FilterControl;
 
-                chk.CheckedChanged -= new EventHandler(this.Chk_CheckedChanged);
-
-                chk.Checked = false;
-
-                chk.CheckedChanged += new EventHandler(this.Chk_CheckedChanged);
+                chk.CheckStateChanged -= new EventHandler(this.Chk_CheckStateChanged);
+
+                this.ResetCheckBoxState(chk);
+
+                chk.CheckStateChanged += new EventHandler(this.Chk_CheckStateChanged);
             }
         }
 
